When a test answers a modal window by pressing a button and that button leaves the window open, the watch presses it again on every tick and the test never gets past it. Let a test optionally say how many presses one window may have before the watch closes it instead, and let the record show that this happened. Tests that set no limit must behave as before.

CloseModals runs on a 200 millisecond timer. For each open modal window it asks the press function for a caption, looks for a button with that text, records what it saw and clicks the button if there is one. A window is closed outright only when the caption is null or no button carries it. Nothing relates one tick to the next, so a window that survives its click is treated as new on the following tick. That happens easily: an entry form whose OK handler finds a missing field and stays up, or a disabled button, on which PerformClick does nothing.

Take a watch built with f => "OK" and such a form. Today the first tick records Pressed as "OK" and clicks, the second does the same, and so on without end, while Closed grows and the ShowDialog call in the screen never returns. With a limit of 3, the first three ticks do exactly that. On the fourth the press function is not asked, the caption is null, and the window takes the existing path for a window without a button. Its last record has Pressed null and GaveUp true. If the form goes away on the first click instead, there is one record with Pressed "OK" and GaveUp false, the same as without a limit.

A test could already count inside its own press function and return null after a few calls, but every test would have to repeat that, and the resulting record would look like any window that was simply closed. The separate flag matters because Pressed is null in both cases. I make the limit an optional last constructor argument, with 0 meaning none. Tests such as the stock ones answer "OK" to nearly everything, and some walk a window through several presses for all I know, so a built-in limit could close something they rely on. With the default, the new check is always false and press is called just as it is now.

The count comes from the Closed list: entries for the same window with a non-null Pressed. Each entry is added before the click, so a click that opens a further window, and with it more ticks, is already counted. Two consequences are worth knowing. A form instance shown twice under one watch shares its count across both showings, and a test that empties Closed starts the count afresh. Both seem acceptable for an opt-in setting, and they spare a second store of state. The limit counts presses of any button, so a window that needs two different captions needs a limit of at least 2.

A test should pin down a form whose OK button does nothing, with a limit of 2: three records, the first two with Pressed "OK", the last with GaveUp set, and ShowDialog returning. A second should show that a form closing on its first press leaves a single record with GaveUp false. A form that cancels its own closing would still hold the test up; the limit does not address that.

@@ -16,17 +16,24 @@
             public Form Owner;
             public string Words;
             public string Pressed;
+
+            // True when the window outlasted the presses it was allowed and was closed instead.
+            public bool GaveUp;
         }
 
         private readonly Timer timer = new Timer { Interval = 200 };
         private readonly Func<Form, string> press;
+        private readonly int pressLimit;
 
         public List<Seen> Closed { get; } = new List<Seen>();
 
         // press picks, for each window, the caption of the button to press; null or no such button closes it.
-        public DialogWatch(Func<Form, string> press = null)
+        // pressLimit is how many presses one window may have, whatever the button, before it is closed
+        // without asking press again; 0 sets no limit.
+        public DialogWatch(Func<Form, string> press = null, int pressLimit = 0)
         {
             this.press = press ?? (f => null);
+            this.pressLimit = pressLimit;
             timer.Tick += (s, e) => CloseModals();
             timer.Start();
         }
@@ -53,13 +60,27 @@
             }
         }
 
+        // A window is recorded before its button is pressed, so the records also count the presses.
+        private bool IsOutOfPresses(Form window)
+        {
+            return pressLimit > 0 && Closed.Count(c => c.Window == window && c.Pressed != null) >= pressLimit;
+        }
+
         private void CloseModals()
         {
             foreach (Form window in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.IsDisposed).ToList())
             {
-                string caption = press(window);
+                bool gaveUp = IsOutOfPresses(window);
+                string caption = gaveUp ? null : press(window);
                 Button button = caption == null ? null : AllButtons(window).FirstOrDefault(b => b.Text == caption);
-                Closed.Add(new Seen { Window = window, Owner = window.Owner, Words = WordsOf(window), Pressed = button == null ? null : caption });
+                Closed.Add(new Seen
+                {
+                    Window = window,
+                    Owner = window.Owner,
+                    Words = WordsOf(window),
+                    Pressed = button == null ? null : caption,
+                    GaveUp = gaveUp
+                });
                 if (button != null)
                 {
                     button.PerformClick();
